Traffic that another thread passes to MonitorForm before its window has been created is not moved to the UI thread. The grid and its entry buffer are then changed directly on the calling thread, where entries can be lost and the controls can be damaged. AddTrafficInfo promises that it may be called from any thread, and that should hold from construction onwards. Such early entries should appear in their order of arrival once the window exists, and the caller should not wait for them. Calls from the constructing thread should keep taking effect immediately, unless earlier entries are still waiting.

The comment on AddTrafficInfo says that it may be called from any thread, and the header comment says that UpdateUI moves every UI change onto the UI thread. UpdateUI decides this with InvokeRequired alone. That property compares the calling thread with the thread that owns the window handle. When neither the form nor a parent has a handle yet, it has nothing to compare with and returns false on every thread. Nothing is marshalled in that case, so the delegate runs on whichever thread made the call.

This state is easy to reach. A WinForms form gets its handle when it is first shown, not when it is constructed. The example program constructs a MonitorForm with a Location and keeps it in a field, so there can be a gap between construction and display. The presenter probably starts to receive traffic as soon as it exists, and the database services probably deliver it from a worker thread. I still have to check both points, but the promise on AddTrafficInfo covers that period either way.

The damage goes beyond a cross-thread access to a control. According to the comment, each entry is keyed by the count of the buffer, so with three entries the next one gets key 3. If two worker threads arrive together before the handle exists, both can compute key 3, and one of the two entries is then probably lost. UpdateUI drops every exception, so nobody would notice.

Take one worker thread that calls AddTrafficInfo on a form that has not been shown. Under the present lines, IsWindowClosed is false and InvokeRequired is false, so the worker changes the grid itself. Under the new lines, IsHandleCreated is false and the current thread is not CreatorThread. UpdateUI therefore puts the delegate into PendingUpdates, whose count goes from 0 to 1, and returns. When the handle is created, OnHandleCreated passes that delegate back to UpdateUI on the thread that owns the handle, and the entry is appended there.

I considered forcing the handle into existence by reading the Handle property in the constructor. That is shorter, but it creates the native window earlier than today for everyone who constructs the form, and it does not cover the moment in which WinForms recreates a handle. Forcing it from within UpdateUI would be worse, because a worker thread would then own the window. Discarding early traffic is no option either, since a monitor should show what it was given. A queue keeps the entries and leaves the creation of the window alone.

Calls from the constructing thread need care, because that thread may legitimately fill the form before showing it. The tests also construct the form directly, and they may depend on that. If that thread calls UpdateUI while there is no handle and PendingUpdates is empty, the new condition is false and the delegate still runs immediately, as it does today. If a worker has already queued something, the call from the constructing thread joins the queue as well. Otherwise its entry would overtake the older one and take the lower row index.

The handover has to be free of a race. UpdateUI reads IsHandleCreated and enqueues inside a lock on PendingUpdates, and OnHandleCreated empties the queue inside the same lock after the handle exists. A worker therefore either enqueues before the queue is emptied, or it sees the handle and goes on to Invoke. An invoked delegate only runs once the UI thread processes messages again, which is after OnHandleCreated has finished, so the older entries stay ahead. The delegates themselves run outside the lock, so no thread waits for the lock while the grid is working.

Sending the queued delegates through UpdateUI again also keeps its existing rules. A form that has been closed in the meantime still ignores them, and an exception in one delegate does not stop the next one. I use IsHandleCreated instead of a flag of my own because it becomes false again while a handle is being recreated. Updates from a worker in that interval are queued and then run by the next OnHandleCreated call.

One difference is visible to callers. A worker that calls before the handle exists no longer finds its entry in the grid when the call returns, because waiting there could block it until somebody shows the form. A form that is never shown keeps these delegates in memory. The comments on AddTrafficInfo and UpdateUI have to say that early calls are queued, since the present text only describes a synchronous Invoke.

A test should construct the form, add two entries from a second thread and join that thread, then check that the grid has no rows yet. After the handle has been created on the constructing thread, both entries should be present with keys 0 and 1 in order of arrival. A second test should add an entry from the constructing thread without any handle and find it immediately. I also want to check that the grid accepts rows during OnHandleCreated, when its own handle probably does not exist yet.

@@ -4,7 +4,8 @@
  * AddTrafficInfo, which appends it under the next index and raises the virtual row count. The
  * LoadVirtualRow handler and the double-click handler then read that same dictionary by row index.
  * Every UI change runs through UpdateUI, which moves it onto the UI thread and drops it once
- * FormClosed has set the closed flag.
+ * FormClosed has set the closed flag. Changes that other threads request before the window handle
+ * exists are queued there and run by OnHandleCreated.
  */
 namespace UIControls
 {
@@ -30,6 +31,17 @@
         /// after closing never touches disposed controls.
         /// </summary>
         private bool IsWindowClosed;
+
+        /// <summary>
+        /// The thread that constructed the form. It may change the controls directly while no
+        /// window handle exists.
+        /// </summary>
+        private readonly System.Threading.Thread CreatorThread = System.Threading.Thread.CurrentThread;
+
+        /// <summary>
+        /// Updates that wait for the window handle, oldest first. Also serves as their lock.
+        /// </summary>
+        private readonly Queue<MethodInvoker> PendingUpdates = new Queue<MethodInvoker>();
 
         private IContainer components;
 
@@ -84,8 +96,10 @@
         #region "Interface implementation"
 
         /// <summary>
-        /// May be called from any thread. Each entry is keyed by the buffer's count at the time it
-        /// arrives, so keys run 0..n-1 and match row indices. For example, with three entries the
+        /// May be called from any thread. Before the window handle exists, entries from other
+        /// threads are queued and appended in their order of arrival once it has been created.
+        /// Each entry is keyed by the buffer's count at the time it is appended, so keys run
+        /// 0..n-1 and match row indices. For example, with three entries the
         /// next one gets key 3, the row count becomes 4, and row 3 is scrolled into view.
         /// </summary>
         public void AddTrafficInfo(TrafficInfo trafficInfo)
@@ -183,6 +197,27 @@
             };
 
             this.UpdateUI(uiDelegate);
+        }
+
+        /// <summary>
+        /// Runs the updates that were queued while the form had no window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            MethodInvoker[] updates;
+
+            lock (this.PendingUpdates)
+            {
+                updates = this.PendingUpdates.ToArray();
+                this.PendingUpdates.Clear();
+            }
+
+            foreach (MethodInvoker update in updates)
+            {
+                this.UpdateUI(update);
+            }
         }
 
         private void MonitorForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -235,6 +270,7 @@
 
         /// <summary>
         /// Invoke is synchronous, so a caller on another thread waits until the delegate has run.
+        /// Before the window handle exists, such a caller only queues the delegate and returns.
         /// Any exception from the delegate or from marshalling is dropped.
         /// </summary>
         private void UpdateUI(MethodInvoker uiDelegate)
@@ -242,6 +278,19 @@
             if (this.IsWindowClosed)
             {
                 return;
+            }
+
+            lock (this.PendingUpdates)
+            {
+                // Without a handle InvokeRequired is false on every thread. The creator thread
+                // queues as well while older updates wait, so that the order is kept.
+                bool isForeignThread = System.Threading.Thread.CurrentThread != this.CreatorThread;
+
+                if (!this.IsHandleCreated && (isForeignThread || this.PendingUpdates.Count > 0))
+                {
+                    this.PendingUpdates.Enqueue(uiDelegate);
+                    return;
+                }
             }
 
             try
